The working folder for online applications is one fixed path in the user's temp area, shared by every running copy of the program. Opening the application list empties it completely, so a second copy started alongside the first wipes files the first is still using, and both write to the same places. Give each running process a temp folder of its own under the existing location. Opening the list should empty only that process's folder and tidy away whatever ended processes, or the earlier shared layout, left behind. Cleanup problems must still never stop the list from opening.

GetOLShinseiTempFolder builds its path from Path.GetTempPath() and the constant Legal\Z_OLShinsei. Nothing in that path depends on who is asking, so every process of the same user with the same temp setting gets the same folder. ShowDialog calls ClearOLShinseiTempFolder before it creates the dialog, and that method passes the same folder to IOUtils.DeleteDirectory. The clearing is meant to give the new dialog a fresh start, but it acts on everybody's files.

Take a temp path of C:\Temp\ and two processes with ids 4120 and 7312. Today both get C:\Temp\Legal\Z_OLShinsei. Process 4120 has its list open and has written a working file there; 7312 then opens its list, and the whole folder goes to DeleteDirectory. Whatever 4120 does not hold locked at that moment is open to deletion. Because the catch is empty, neither side learns that anything happened.

The deletion is only half of the problem. I know that several callers append a fixed name to this path, such as OLAnkenSubmitXML, OLAnkenExportXML or LShinseiInit, while others append a new Guid. The fixed names meet in the same place when two processes work at once, even if nobody clears anything. That decides the shape of the solution: the path itself has to differ per process.

The obvious lighter alternative is to keep the shared path and skip the clearing while another process has a dialog open. That protects files from being wiped, but leaves the fixed names colliding, and it needs some marker of who is open. Putting the separation into GetOLShinseiTempFolder covers both, and since it stays a static method without parameters that returns a string, every caller follows without being touched.

For the folder name I choose the process id. A Guid would be unique forever, but it adds 32 characters to paths under which callers already nest more Guid names, and long paths are a real limit on Windows. It also says nothing about its owner. A process id is short and lets a later process ask whether the owner is alive. I hold it in ProcessFolderName, a static readonly field, because the id cannot change while the process runs. The fixed part moves into GetTempRoot, which still calls Path.GetTempPath() each time as the present line does.

With the same example, 4120 now gets C:\Temp\Legal\Z_OLShinsei\4120 and 7312 gets C:\Temp\Legal\Z_OLShinsei\7312. When 7312 opens its list, ClearOLShinseiTempFolder resolves to the second path only, so the first folder is not passed to DeleteDirectory. Directory.CreateDirectory makes all missing levels, so the extra level needs no separate creation step, and the path is still returned when creation fails.

Separate folders bring a new duty. Today the next dialog clears whatever an earlier run left, crash or not. If each process only emptied its own folder, the folders of ended processes would pile up under the root. So ShowDialog also calls DeleteLeftoverTempEntries, which goes through the root and deletes each directory unless BelongsToRunningProcess says its owner is alive. If 4120 has ended by the time 7312 opens its list, folder 4120 goes; if it is still running, it stays.

The order inside that sweep matters. Taking a list of running processes first and reading the directories afterwards would leave a gap: a process starting in between could have a folder but be missing from the list, and lose it. I list the directories first and look up each owner afterwards, so a process that has already made its folder is found by the lookup for as long as it runs.

Process.GetProcessById reports an id with no running process by throwing ArgumentException, and only that exception means the owner is gone. Any other failure passes out to the catch around the single entry, and the directory stays, which is the safe direction. Windows can also reuse an id. If an unrelated program now has number 4120, the old folder is kept until a later sweep finds the id free. If a new copy of this program receives it, its own ShowDialog empties the folder first.

Names that are not numbers cannot belong to a process under the new scheme. They are what the shared layout leaves directly under the root, such as a folder called KBetten, and int.TryParse rejects them, so they are deleted. A Guid in the "N" form has 32 characters and cannot fit an int even if it happens to be all digits. Loose files in the root go as well. This matches what opening the list does to them today, and without it they would stay forever, since nothing clears the root as a whole any more.

Failures stay silent, as the existing comment in ShowDialog promises. I put a try around each directory and each file in addition to the outer one, because a document still open in a viewer should cost only its own entry and not end the sweep. A read-only file in the root also makes File.Delete throw and is simply left. Within one process nothing changes in principle: opening the list again empties that process's own folder again.

One thing still has to be checked outside this class: whether any pair of processes deliberately exchanges files by each asking for this folder and expecting the same answer. Probably none does, because opening the list wipes the shared folder anyway, and a full path handed from one process to another keeps working. I also rely on IOUtils.DeleteDirectory removing the directory it is given and not only its contents; if it only empties it, small empty folders would remain.

A test should pin down that the returned path ends in the current process id below Legal\Z_OLShinsei and that two calls return the same value. For the sweep, I would prepare the root with a folder named after a live helper process, one named after a process that has exited, a KBetten folder and a loose file, and expect only the first to survive. A further case should hold a file open in one leftover folder and check that the other leftovers still disappear and that no exception escapes.

@@ -1,11 +1,13 @@
 /*
  * Shows the online application list dialog: each ShowDialog call stores the context, empties the
- * temp folder, builds the dialog and its view model, restores the layout from the context's user
- * profile, shows it modally, then saves the layout back as a new "OLShinseiIchiran" document.
- * Static helpers give the temp folder path and parse enum names.
+ * temp folder of this process, deletes what ended processes left behind, builds the dialog and its
+ * view model, restores the layout from the context's user profile, shows it modally, then saves the
+ * layout back as a new "OLShinseiIchiran" document.
+ * Static helpers give the temp folder path, which differs per process, and parse enum names.
  */
 using System;
 using System.Xml.Linq;
+using System.Diagnostics;
 using System.IO;
 using JalsaLia.Util.Logging;
 using JalsaLia.Util.IO;
@@ -15,6 +17,11 @@
 	public class OLShinseiIchiranUtility
 	{
 		static ILog Log = Logger.GetLog(typeof(OLShinseiIchiranUtility));
+
+		/// <summary>
+		/// The process id, so that other processes can tell whether the folder is still in use.
+		/// </summary>
+		private static readonly string ProcessFolderName = Process.GetCurrentProcess().Id.ToString();
 
 		private static OLShinseiIchiranUtility _instance = null;
 		/// <summary>
@@ -39,8 +46,10 @@
 		{
             this.Ctx = ctx;
 
-            // Any failure here is swallowed, so the dialog still opens.
+            // Any failure here is swallowed, so the dialog still opens. The folders of other
+            // running processes are left alone.
             ClearOLShinseiTempFolder();
+            DeleteLeftoverTempEntries();
 
 			dlg = new Legal.Tokinet.OnlineShinsei.UI.OLShinseiIchiranDlg();
             dlg.SetOwner(ctx.HWndOwner);
@@ -67,14 +76,24 @@
 		}
 
 		/// <summary>
-		/// オンライン申請用の一時フォルダ名を取得
+		/// 全プロセス共通の一時フォルダのルートを取得
+		/// </summary>
+		/// <returns></returns>
+		private static string GetTempRoot()
+		{
+			// Holds one subfolder per process; nothing else is meant to be stored directly in it.
+			return Path.Combine(Path.GetTempPath(), @"Legal\Z_OLShinsei");
+		}
+
+		/// <summary>
+		/// オンライン申請用の一時フォルダ名を取得（プロセスごとに別のフォルダ）
 		/// </summary>
 		/// <returns></returns>
 		public static string GetOLShinseiTempFolder()
 		{
 			// Creation errors are ignored, so the path is returned even if the folder could not be
 			// made.
-			string path = Path.Combine(Path.GetTempPath(), @"Legal\Z_OLShinsei");
+			string path = Path.Combine(GetTempRoot(), ProcessFolderName);
 			try {
 				Directory.CreateDirectory(path);
 			} catch {
@@ -84,14 +103,64 @@
 		}
 
 		/// <summary>
-		/// オンライン申請用の一時フォルダ内のを削除
+		/// このプロセスのオンライン申請用の一時フォルダを削除
 		/// </summary>
 		private static void ClearOLShinseiTempFolder()
 		{
 			try {
+				// Never the root: other processes may be working in their own folders there.
 				var path = GetOLShinseiTempFolder();
 				IOUtils.DeleteDirectory(path);
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// 終了したプロセスが一時フォルダのルートに残したものを削除
+		/// </summary>
+		private static void DeleteLeftoverTempEntries()
+		{
+			try {
+				string root = GetTempRoot();
+				// The folders are listed before their owners are looked up, so a process that
+				// starts meanwhile does not lose its folder.
+				foreach (string dir in Directory.GetDirectories(root)) {
+					// An entry that cannot be deleted must not keep the others.
+					try {
+						if (!BelongsToRunningProcess(Path.GetFileName(dir))) {
+							IOUtils.DeleteDirectory(dir);
+						}
+					} catch {
+					}
+				}
+				foreach (string file in Directory.GetFiles(root)) {
+					try {
+						File.Delete(file);
+					} catch {
+					}
+				}
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// フォルダ名が実行中のプロセスのものかどうかを返す
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <returns></returns>
+		private static bool BelongsToRunningProcess(string folderName)
+		{
+			int processId;
+			if (!int.TryParse(folderName, out processId)) {
+				return false;
+			}
+			try {
+				using (Process.GetProcessById(processId)) {
+					return true;
+				}
+			} catch (ArgumentException) {
+				// No running process has this id.
+				return false;
 			}
 		}
 
